Go To Resource's availability check is too expensive for how often it runs. On every menu or toolbar refresh, Update commits the solution and waits for caches before it even checks that the context has a document and a text control. Contexts with no editor therefore pay for a full commit only to be told no. It also asks the project's resource manager about an element even when nothing was found at the caret. The check should give up early and cheaply in those cases. Results for real resource usages must stay the same.

The handler's Update and Execute both go through GetCandidates. GetCandidates does the work in this order. It reads the solution from the context. If there is one, it opens a CommitCookie with WaitForCaches("Go To Resource", "Cancel"). Only inside that cookie does it read the document and the text control. Then it asks the PsiManager for the PSI file and gets the project's ResourceManager. It takes the element at the caret with TextControlToPsi.GetElement and hands that element to FindResourceByUsage. Each failure falls through the nested ifs to the single return default(Pair<ResourceFile, IElement>) at the end.

The cost comes from that order. Update belongs to an action handler, so the action system calls it whenever it refreshes the presentation of menus and toolbars. That is far more often than Execute runs. In this order, any context that carries a solution pays for committing all pending document changes and waiting for caches before anyone checks whether there is an editor at all. Contexts from tool windows and other non-editor places probably carry the solution but no text control. For them, the commit is spent and the answer is still the default pair.

A second, smaller waste sits further in. ResourceManager.GetInstance and FindResourceByUsage both run even when GetElement returned nothing. If the caret is where no element is found, the code still looks up the manager and asks it about a null element. FindResourceByUsage probably returns null for that, so the result is the default pair anyway. The lookup buys nothing.

I want GetCandidates to run its checks from cheapest to most expensive and stop at the first one that fails. Reading three values out of the IDataContext costs almost nothing. Those reads move in front of the commit. If the solution, the document or the text control is missing, the method returns the default pair straight away and never opens a cookie. After the commit, the element is taken before the ResourceManager. A null element returns the default pair without touching the manager.

Moving the document and text control reads out of the cookie is safe. Committing brings the PSI tree in line with the document text. It does not replace the IDocument or ITextControl objects that the context hands out. Getting the PSI file still happens inside the cookie, after the commit, because that is the step that needs committed state. The same goes for getting the element from the text control. The comment that explains the commit and the cancelled wait stays with the using block.

I also want to flatten the nested ifs into early returns. With five levels of nesting, the order of the checks is hard to see and hard to change. Returning from inside the using block still disposes the cookie, so the commit scope ends exactly as before. The cancelled case becomes an early return of the default pair, the same outcome the current "if (!cookie.Cancelled)" gives by falling through.

The code suggests another way: cache the candidates between Update and Execute, or between successive Update calls. I don't want that. The comment in Execute says the candidates are computed again on purpose, so that navigation works on freshly committed state. A cache keyed on the caret and document version would need invalidation rules that this handler has no good hooks for. The wider problem is that cheap rejections are delayed behind expensive work, and reordering fixes that without keeping any state.

I also considered skipping the commit in Update entirely and only committing in Execute. Update would then have to read an uncommitted PSI tree. It could offer the action for an element that no longer exists, or hide it for one just typed. That changes visible behaviour, and the task is only to make the negative path cheap. The positive path keeps committing in both Update and Execute.

Here is a concrete case. Say the context has a solution but no TEXT_CONTROL, as a tool window probably gives. Today GetCandidates commits, waits for caches, finds textControl null and returns the default pair, so Update calls nextUpdate(). With the new order, the same context returns the default pair after three data lookups, and Update still calls nextUpdate(). The answer is the same with no commit. A second case: an editor context where GetElement returns null. Today that leads to GetInstance for the file's project and FindResourceByUsage(null), which probably yields null, and then the default pair. With the new order, the method returns the default pair right after the element lookup. Both Update and Execute still see First and Second as null and defer to the next handler.

One edge case needs care. If FindResourceByUsage(null) ever returned a resource file, the current code would build a pair with a null Second. Update and Execute both require both halves to be non-null, so they would defer anyway. Skipping the call gives the same outcome. If it threw for null, the current Update would throw during menu refresh, and the new order simply avoids that. The file != null check stays after the commit, and so does resourceFile != null. Every case that returns a real pair today still returns the same pair, built from the same element and the same ResourceManager.

Three comments have to change with the code. The header says GetCandidates commits and then asks the ResourceManager. It should now say that GetCandidates first reads the editor data and gives up when any is missing, and that it asks the manager only when there is an element. The comment in Update should say why that matters: Update runs on every refresh, and contexts without an editor no longer pay for a commit. The comment in Execute says the solution is committed a second time. That is still true whenever there is an editor to navigate from, and I want to add that the cheap checks only skip the commit when there isn't. The doc comment on GetCandidates gets a short remark on the check order, so that nobody later moves the data reads back inside the cookie.

A test should build an IDataContext with a solution and a document but no text control. It should check that Update returns whatever the next handler's delegate returns, that Execute invokes nextExecute, and that the solution is never committed. A second case should put the caret where no element is found and check the same deferral without any call into the resource manager. A third case, with the caret on a real resource usage, should check that Update still returns true and that Execute still navigates to the key the ResourceProvider reports. Navigate itself is untouched. It still gets the ResourceManager from the resource file's project, asks the provider for the key, and calls GoToResource only when the key is not null.

@@ -1,7 +1,9 @@
 /*
  * Adds a context action that jumps from the element under the caret to the resource entry it uses.
- * Update and Execute both call GetCandidates. It commits pending document changes, waits for
- * caches, and asks the project's ResourceManager which resource file the element refers to. This
+ * Update and Execute both call GetCandidates. It first reads the solution, document and text
+ * control from the context and gives up at once when any is missing; only then does it commit
+ * pending document changes, wait for caches, take the element at the caret and, if there is one,
+ * ask the project's ResourceManager which resource file the element refers to. This
  * handler takes the action only when both the file and the element are found; otherwise it defers
  * to the next handler in the chain. Navigate then asks the file's ResourceProvider for the key
  * named at the element and opens that key.
@@ -41,7 +43,9 @@
         public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
             // Both halves of the pair must be present. The presentation is left untouched, so
-            // availability is signalled only through the return value.
+            // availability is signalled only through the return value. Update runs on every
+            // refresh of menus and toolbars; GetCandidates answers contexts without an editor
+            // before committing anything, so those refreshes stay cheap.
             var candidates = GetCandidates(context);
             if (candidates.First != null && candidates.Second != null)
             {
@@ -59,7 +63,8 @@
         public override void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             // Candidates are computed again here rather than reused from Update, so the solution
-            // is committed a second time just before navigating.
+            // is committed a second time just before navigating. The cheap checks in
+            // GetCandidates only skip that commit when there is no editor to navigate from.
             var candidates = GetCandidates(context);
             if (candidates.First != null && candidates.Second != null)
                 this.Navigate(context, candidates);
@@ -76,38 +81,50 @@
         /// Gets the resource file and the element at the caret for the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Checks run from cheapest to most expensive, and the default pair is returned as soon
+        /// as one fails: missing editor data before the commit, a missing element before the
+        /// resource lookup.
+        /// </remarks>
         protected static Pair<ResourceFile, IElement> GetCandidates(IDataContext context)
         {
+            // Reading the context is cheap, so all editor data is checked before the solution is
+            // committed. Update runs on every refresh of menus and toolbars, and contexts without
+            // a document or a text control must not pay for a commit and a wait for caches.
             var solution = context.GetData<ISolution>(DataConstants.SOLUTION);
-            if (solution != null)
+            if (solution == null)
+                return default(Pair<ResourceFile, IElement>);
+
+            var document = context.GetData<IDocument>(DataConstants.DOCUMENT);
+            var textControl = context.GetData<ITextControl>(DataConstants.TEXT_CONTROL);
+            if (document == null || textControl == null)
+                return default(Pair<ResourceFile, IElement>);
+
+            // Committing makes the PSI tree match the current text before it is read. If the
+            // wait is cancelled, nothing is looked up and the default pair is returned.
+            using (var cookie = CommitCookie.Commit(solution).WaitForCaches("Go To Resource", "Cancel"))
             {
-                // Committing makes the PSI tree match the current text before it is read. If the
-                // wait is cancelled, nothing is looked up and the default pair is returned.
-                using (var cookie = CommitCookie.Commit(solution).WaitForCaches("Go To Resource", "Cancel"))
-                {
-                    if (!cookie.Cancelled)
-                    {
-                        var document = context.GetData<IDocument>(DataConstants.DOCUMENT);
-                        var textControl = context.GetData<ITextControl>(DataConstants.TEXT_CONTROL);
-                        if (document != null && textControl != null)
-                        {
-                            var file = cookie.PsiManager.GetPsiFile(document);
-                            if (file != null)
-                            {
-                                var resourceManager = ResourceManager.GetInstance(file.GetProject());
-                                // The element comes from the caret position of the text control.
-                                // The PSI file is used only to find the project whose
-                                // ResourceManager is asked.
-                                var element = TextControlToPsi.GetElement<IElement>(solution, textControl);
-                                // A null result means the element uses no known resource, and the
-                                // method falls through to the default pair.
-                                var resourceFile = resourceManager.FindResourceByUsage(element);
-                                if (resourceFile != null)
-                                    return new Pair<ResourceFile, IElement>(resourceFile, element);
-                            }
-                        }
-                    }
-                }
+                if (cookie.Cancelled)
+                    return default(Pair<ResourceFile, IElement>);
+
+                var file = cookie.PsiManager.GetPsiFile(document);
+                if (file == null)
+                    return default(Pair<ResourceFile, IElement>);
+
+                // The element comes from the caret position of the text control. It is taken
+                // before the ResourceManager is asked, so a caret with no element costs no
+                // resource lookup.
+                var element = TextControlToPsi.GetElement<IElement>(solution, textControl);
+                if (element == null)
+                    return default(Pair<ResourceFile, IElement>);
+
+                // The PSI file is used only to find the project whose ResourceManager is asked.
+                // A null result means the element uses no known resource, and the method falls
+                // through to the default pair.
+                var resourceManager = ResourceManager.GetInstance(file.GetProject());
+                var resourceFile = resourceManager.FindResourceByUsage(element);
+                if (resourceFile != null)
+                    return new Pair<ResourceFile, IElement>(resourceFile, element);
             }
 
             return default(Pair<ResourceFile, IElement>);
